The walk-through tests claim that clicking a housing while it is disarmed does nothing, but they do not really show it. In the housing-one test the extra click fires at the same instant as the opening tap, so even a full restart of the step would give exactly the same timings and the test would still pass. Housings two, three and the main valve get no such check at all, and no test clicks a housing while it is closing. Stray clicks should be tried at moments where a restart or reopening would visibly change the result.

The housing-one test taps sl20 1, asserts it is disarmed, and then calls OnClick.Invoke on its Interactable right away. The comment says every later timing still matches the single tap, which is meant to prove that the second click did not restart the step. But the tap and the click happen at the same simulated moment. If the click did restart the rise, the label swap and the count, the restarted step would begin at t = 0, just like the original. At 2 s the housing would still be at 1.747, XinChun would still appear at 3 s and read 276.00kg at 16.9 s. The check cannot fail, so the guard it describes goes untested.

The fix is to move the stray click into the middle of the step. I wait 1 s after the tap, assert the housing is still disarmed, click, and then wait the remaining 0.9 s to reach the existing 1.9 s check. The waits after that add up the same as before, so every later assertion keeps its time. Under the present lines, a faulty build that restarts on click passes. Under the new lines, a restart at 1 s would leave the housing short of 1.747 at 2 s, or at least delay XinChun from 3 s to 4 s, and the existing assertions would catch it.

I considered making the restart visible with new assertions instead, such as checking the readout right after the click. Reusing the timings the test already pins down is simpler and stronger. Each later timing becomes a witness, and no new expected values have to be invented.

The same gap exists for the closing tap. Nothing clicks a housing while it is closing, so a build that reopens the housing on a second click would not be caught. In the housing-one test I split the 2 s wait after the closing tap into 1 s, a click, and 1 s more. I also assert the housing is disarmed right after that tap, mirroring the check after the opening tap. The following lines still expect y 1.413916 and angle 0 at 2 s, and sl20 2 armed only at 2.5 s. A reopening would break either the position or the 0.5 s arming delay.

Housings two, three and the main valve have no stray-click check at all. Each already has a readout pinned at a known time: LiuSuan reads 1.10kg at 10 s, WenDu 135.00℃ at 24.5 s, and BenGan 120.00kg at 15 s. So I click each housing at the point where the test already checks its labels: 2 s for sl20 2 and sl20, and 3.8 s for sl20 3. Before each click I assert the housing is disarmed, because the check only means something if the click lands on a disarmed housing. A restart at those moments would push each readout's final value later, and the existing assertions would fail.

For the main valve's close I do the same as for housing one. I click 1 s after the closing tap and keep the total wait at 2.4 s before the check that the switches are still hidden. The existing 0.1 s step then confirms the switches appear at 2.5 s with sl20 back at 1.413916. I leave the close of sl20 2 and sl20 3 alone. The sl20 3 close in particular has labels and arming that depend on its 3.5 s wait, and one check of closing behaviour per kind of housing is enough.

One edge case is whether a housing really is disarmed at these moments. The first test shows sl20 1 disarmed until its count ends, and the arming of the next housing comes only after a close. So sl20 2 at 2 s, sl20 3 at 3.8 s and sl20 at 2 s should all be mid-step and disarmed. The new Assert.False checks make that assumption explicit, so a failure points at the real cause rather than at a timing.

No helper or other test changes. OpenAndCloseHousingOne keeps its plain tap timings. The Return test's click already lands where a restart would show XinChun by 15 s, so it needs nothing. I rewrite the comment about the second click so it explains why the click comes at 1 s, and I add short comments at each new click stating what a restart would have changed.

@@ -62,10 +62,13 @@
 
         shell.Run("tap sl20 1");
         Assert.False(Armed("sl20 1"));
-        // A second click while the housing is disarmed must not restart the step; every timing
-        // below still matches the single tap.
+        // A second click while the housing is disarmed must not restart the step. The click comes
+        // 1 s into the rise, so a restart would leave the housing short of 1.747 at 2 s and shift
+        // the XinChun timings below; every timing below still matches the single tap.
+        shell.Run("wait 1");
+        Assert.False(Armed("sl20 1"));
         housing.GetComponent<Interactable>().OnClick.Invoke();
-        shell.Run("wait 1.9");
+        shell.Run("wait 0.9");
         Assert.True(Scene.Shown("tx0"));
         shell.Run("wait 0.1");
         Assert.Equal(1.747f, housing.localPosition.y);
@@ -88,7 +91,12 @@
         Assert.False(Scene.Shown("tx14-4 (1)"));
 
         shell.Run("tap sl20 1");
-        shell.Run("wait 2");
+        Assert.False(Armed("sl20 1"));
+        // A click halfway through the close must not open the housing again or delay the arming
+        // of sl20 2.
+        shell.Run("wait 1");
+        housing.GetComponent<Interactable>().OnClick.Invoke();
+        shell.Run("wait 1");
         // Closing brings the housing back to y 1.413916 and angle 0. sl20 2 is armed 0.5 s after
         // the close finishes, not at once.
         Assert.Equal(1.413916f, housing.localPosition.y);
@@ -109,6 +117,10 @@
         // reads 1.10kg. Closing lowers it to 0.7069578 and arms sl20 3.
         Assert.Equal(0.855f, Y("sl20 2"));
         Assert.True(Scene.Shown("tx4") && Scene.Shown("tx14-1") && !Scene.Shown("tx3"));
+        // Clicking sl20 2 while its step runs must not restart it, or LiuSuan would still be
+        // short of 1.10kg at 10 s.
+        Assert.False(Armed("sl20 2"));
+        Scene.Find("sl20 2").GetComponent<Interactable>().OnClick.Invoke();
         shell.Run("wait 8");
         Assert.Equal("1.10kg", Scene.Text("LiuSuanText"));
         shell.Run("tap sl20 2");
@@ -124,6 +136,10 @@
         shell.Run("wait 0.1");
         Assert.True(Scene.Shown("tx8") && Scene.Shown("tx14-3") && Scene.Shown("tx7"));
         Assert.True(Scene.Ui("UI/WenDu").gameObject.activeSelf);
+        // Clicking sl20 3 once its labels are up must not restart the step, or WenDu would still
+        // be short of 135.00℃ at 24.5 s.
+        Assert.False(Armed("sl20 3"));
+        Scene.Find("sl20 3").GetComponent<Interactable>().OnClick.Invoke();
         shell.Run("wait 20.7");
         Assert.Equal("135.00℃", Scene.Text("WenDuText"));
         Assert.False(Scene.Shown("tx14-3"));
@@ -140,10 +156,17 @@
         // switches stay hidden at 2.4 s and appear at 2.5 s, when the housing is back at 1.413916.
         Assert.Equal(1.66f, Y("sl20"));
         Assert.True(Scene.Shown("tx10") && Scene.Shown("tx14-4") && Scene.Shown("tx11") && !Scene.Shown("tx9"));
+        // A click on sl20 while its step runs must not restart the count, or BenGan would still
+        // be short of 120.00kg at 15 s.
+        Assert.False(Armed("sl20"));
+        Scene.Find("sl20").GetComponent<Interactable>().OnClick.Invoke();
         shell.Run("wait 13");
         Assert.Equal("120.00kg", Scene.Text("BenGanText"));
         shell.Run("tap sl20");
-        shell.Run("wait 2.4");
+        // A click 1 s into the close must not reopen the housing or hold the switches back.
+        shell.Run("wait 1");
+        Scene.Find("sl20").GetComponent<Interactable>().OnClick.Invoke();
+        shell.Run("wait 1.4");
         Assert.False(Scene.Ui("UI/Open").gameObject.activeSelf);
         shell.Run("wait 0.1");
         Assert.Equal(1.413916f, Y("sl20"));
